When the crossbreeds of a reference repository are loaded for a farm, a reference breed linked to several farm breeds is left without a farm breed, even if the caller knows which one the farm favours. Let callers state which farm breeds they prefer, most preferred first, and use that to settle the child, father and mother breeds independently. A breed with only one link keeps using it whatever the preferences say, and one with no preferred match stays unresolved as today. Preferences have no effect without a farm. Existing calls must keep their results.

LoadRepositoryCrossBreeds takes a repository id and an optional farm id, and for a given farm it tries to fill in ChildBreedId, FatherBreedId and MotherBreedId on each RepositoryCrossBreed. The link dictionary maps each reference breed to a list of farm breed ids, and the present code copies an id across only when that list holds exactly one entry.

That rule is sound as a default. With two or more linked farm breeds, picking the first would be a guess, and the comment above the child breed says as much. The gap is that the method has no way of being told the answer. A farm that splits one reference breed into two of its own gets that breed unmapped in every crossbreed where it appears, even when the caller knows perfectly well which of the two it wants. The signature only carries the repository and the farm, so that knowledge has nowhere to go.

So what is needed is a further input: an ordered list of preferred farm breed ids. An order matters because a list can hold several of the breeds linked to the same reference breed. If it did not count, the ambiguity would simply move from the links to the preferences. Taking the first preferred id that is also linked gives one deterministic answer, and it depends on what the caller says and not on the order in which the links happen to be loaded.

I considered a boolean that means "take the first link when there are several". It is smaller, but it is exactly the guess the present code refuses to make, and nothing here says that the order of the linked ids means anything. Another route is to return every candidate and let the caller choose, but that changes the shape of the result and pushes the same matching work into each caller. A list of preferred ids keeps the decision with the caller and the matching in one place.

The existing two-parameter method has to stay as it is. The breeding import calls it with a null farm id, and the class probably fulfils a service contract that declares this exact signature. An optional third parameter would keep the import compiling, but a C# method with an extra optional parameter does not satisfy an interface member with two. I therefore prefer an overload: the two-parameter form hands over to the new one with null preferences. Callers that hold only the interface will not reach the new form until the contract offers it too, which is a separate decision.

The mapping test is written out three times today, once per role, with only the property names changing. Adding the preference rule to each copy would make three slightly longer conditions that have to agree forever. I pull the choice into one private helper, TryGetFarmBreedId, which takes the links, the reference breed, the preferences and an out parameter. The three roles then differ only in which key they pass and which property they set.

The helper returns a boolean rather than just an id, because the present code leaves the existing breed id untouched when nothing can be decided. If the helper returned an empty Guid and the caller assigned it regardless, an id already on the crossbreed would be wiped. With the boolean, assignment happens only on success, so an unresolved breed still keeps whatever it had.

Take a concrete case. The child reference breed R is linked to farm breeds A and B, the father breed F is linked only to C, and the mother breed M has no link. Today R has a count of two, so ChildBreedId is left alone; F has a count of one, so FatherBreedId becomes C; M is not a key, so MotherBreedId is left alone. The two-parameter call gives the same three outcomes afterwards, since null preferences stop the helper right after the single-link check.

Now pass the preferences B then A through the new overload. For R the helper finds two linked ids, walks the preferences in order, sees that B is among the linked ones and sets ChildBreedId to B. Swapping the preferences to A then B yields A. F still becomes C although C is not in the list, and M still has nothing to offer. With preferences holding only some unrelated breed D, R finds no match and ChildBreedId is left alone again.

The single-link case deserves its own thought, because a preference list could also be read as a filter. I do not want that reading: one link is already an unambiguous answer, and dropping it because the caller forgot to mention the breed would make the new form resolve less than the old one. Checking the count of one before looking at the preferences guarantees that supplying a list can only add mappings, never remove them.

There are smaller edges. An empty preference list behaves like null, because no element can match. A reference breed that is present with an empty list of farm breeds has a count of zero, fails the single-link check and contains none of the preferred ids, so it stays unmapped as it does now. Preferred ids that are not linked to the breed in question are simply passed over, which means one list can serve the child, the father and the mother across all the crossbreeds without being tailored to each.

For the search itself I filter the preferences with LINQ and project to a nullable Guid before taking the first. A plain FirstOrDefault on Guid would return the empty Guid when nothing matches, which cannot be told apart from an empty id that really is in both lists. The nullable form makes "no match" explicit. It needs the System.Linq import. The linked ids are held in a local, so the lambda does not run into the rule against capturing an out parameter.

Preferences only mean something once there are links to choose from. With a null or empty farm id the condition skips the linking altogether, so the list goes unused and the crossbreeds come back as the data layer loaded them. That is a sensible outcome, but it could surprise someone who supplies a list and forgets the farm, so both the parameter description and the comment at that condition should say it.

Tests should pin down the choice itself: two links with no preferences leave the id alone, two links with a preferred match take it, the order of two matching preferences decides, and a single link wins over a list that does not mention it. One more should give a crossbreed three different situations at once, to show that each role is settled separately. The links come from a static data layer call, so probably some seam or prepared data is needed to exercise this through the public method.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using Lanlavik.Progiciel.ServiceModel;
@@ -128,10 +129,26 @@
         /// <returns>BusinessResult.</returns>
         public BusinessResult<List<RepositoryCrossBreed>> LoadRepositoryCrossBreeds(Guid repositoryId, Guid? farmId)
         {
+            // Without preferred breeds, a reference breed linked to several farm breeds is left
+            // unmapped.
+            return LoadRepositoryCrossBreeds(repositoryId, farmId, null);
+        }
+
+        /// <summary>
+        /// Loads the repository cross breeds, using the preferred farm breeds to choose when a
+        /// reference breed is linked to several farm breeds.
+        /// </summary>
+        /// <param name="repositoryId">The repository id.</param>
+        /// <param name="farmId">The farm id. Without it no farm breed is linked and the preferred breeds are not used.</param>
+        /// <param name="preferredBreedIds">The preferred farm breed ids, most preferred first. Can be null or empty.</param>
+        /// <returns>BusinessResult.</returns>
+        public BusinessResult<List<RepositoryCrossBreed>> LoadRepositoryCrossBreeds(Guid repositoryId, Guid? farmId, List<Guid> preferredBreedIds)
+        {
             // Récupération des croisements
             BusinessResult<List<RepositoryCrossBreed>> result = CrossBreedDal.LoadRepositoryCrossBreeds(repositoryId);
             // Linking to farm breeds only happens when a farm is given. With a null or empty farm
-            // id the reference crossbreeds are returned exactly as the data layer loaded them.
+            // id the reference crossbreeds are returned exactly as the data layer loaded them, and
+            // the preferred breeds are not used.
             if (result.IsSuccess && !GuidHelper.IsNullOrEmpty(farmId))
             {
                 // Récupération des liens entre les entités référentielles et les entités du domaine
@@ -143,26 +160,26 @@
                 {
                     foreach (RepositoryCrossBreed crossBreed in result.Value)
                     {
-                        // A reference breed is mapped to a farm breed only when exactly one farm
-                        // breed is linked to it. With no link or with several links the choice
-                        // would be ambiguous, so the crossbreed keeps whatever breed id it already
-                        // had.
-                        if (resultLink.Value.ContainsKey(crossBreed.ChildRepositoryBreedId) && resultLink.Value[crossBreed.ChildRepositoryBreedId].Count == 1)
+                        // A reference breed is mapped to a farm breed only when the choice is
+                        // clear: a single link, or a preferred breed among several links.
+                        // Otherwise the crossbreed keeps whatever breed id it already had.
+                        Guid breedId;
+                        if (TryGetFarmBreedId(resultLink.Value, crossBreed.ChildRepositoryBreedId, preferredBreedIds, out breedId))
                         {
-                            crossBreed.ChildBreedId = resultLink.Value[crossBreed.ChildRepositoryBreedId][0];
+                            crossBreed.ChildBreedId = breedId;
                         }
 
-                        // The father and mother breeds below follow the same single-link rule as
-                        // the child breed, each checked on its own. One parent can therefore be
-                        // mapped while the other is not.
-                        if (resultLink.Value.ContainsKey(crossBreed.FatherRepositoryBreedId) && resultLink.Value[crossBreed.FatherRepositoryBreedId].Count == 1)
+                        // The father and mother breeds below follow the same rule as the child
+                        // breed, each checked on its own. One parent can therefore be mapped while
+                        // the other is not.
+                        if (TryGetFarmBreedId(resultLink.Value, crossBreed.FatherRepositoryBreedId, preferredBreedIds, out breedId))
                         {
-                            crossBreed.FatherBreedId = resultLink.Value[crossBreed.FatherRepositoryBreedId][0];
+                            crossBreed.FatherBreedId = breedId;
                         }
 
-                        if (resultLink.Value.ContainsKey(crossBreed.MotherRepositoryBreedId) && resultLink.Value[crossBreed.MotherRepositoryBreedId].Count == 1)
+                        if (TryGetFarmBreedId(resultLink.Value, crossBreed.MotherRepositoryBreedId, preferredBreedIds, out breedId))
                         {
-                            crossBreed.MotherBreedId = resultLink.Value[crossBreed.MotherRepositoryBreedId][0];
+                            crossBreed.MotherBreedId = breedId;
                         }
                     }
                 }
@@ -204,5 +221,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recherche de la race de l'élevage à associer à une race du référentiel
+        /// </summary>
+        /// <param name="links">les liens entre les races du référentiel et celles de l'élevage</param>
+        /// <param name="repositoryBreedId">identifiant de la race du référentiel</param>
+        /// <param name="preferredBreedIds">les races préférées, par ordre de priorité</param>
+        /// <param name="breedId">la race trouvée, ou un identifiant vide</param>
+        /// <returns>vrai si une race a pu être choisie</returns>
+        private static bool TryGetFarmBreedId(Dictionary<RepositoryConceptEntityKey, List<Guid>> links, RepositoryConceptEntityKey repositoryBreedId, List<Guid> preferredBreedIds, out Guid breedId)
+        {
+            breedId = Guid.Empty;
+            List<Guid> linkedBreedIds;
+            if (!links.TryGetValue(repositoryBreedId, out linkedBreedIds))
+            {
+                return false;
+            }
+
+            // A single link leaves no choice to make, so it is used even when the linked breed is
+            // not among the preferred ones.
+            if (linkedBreedIds.Count == 1)
+            {
+                breedId = linkedBreedIds[0];
+                return true;
+            }
+
+            if (preferredBreedIds == null)
+            {
+                return false;
+            }
+
+            // The order of the preferred breeds decides, not the order of the links. The nullable
+            // id tells "no match" apart from an empty id.
+            Guid? preferredBreedId = preferredBreedIds
+                .Where(id => linkedBreedIds.Contains(id))
+                .Select(id => (Guid?)id)
+                .FirstOrDefault();
+            if (!preferredBreedId.HasValue)
+            {
+                return false;
+            }
+
+            breedId = preferredBreedId.Value;
+            return true;
+        }
+
+        #endregion
     }
 }
